The intro splash can't be skipped. Every launch sits through the full sequence, two fades per texture with fixed two-second waits, before the first real scene loads. Pressing a key, clicking or tapping does nothing. Players should be able to cut the splash short with any key, mouse button or touch, and go straight to the same scene.

Skipping should be on by default and switchable from the inspector. There should be a short grace period at the start so a leftover click from launching the game doesn't skip it by accident. The scene should also only be requested once, even if a skip and the normal end coincide.

The splash is driven entirely by the Start coroutine. It waits two seconds, starts a fade-in, waits two, starts a fade-out and waits two. It then swaps `logo.texture` to `texs[1]` and repeats the fade-in and fade-out with two-second waits. Only then does it call `Application.LoadLevel(1)`. That adds up to five two-second waits, so scene 1 always arrives about ten seconds after the splash starts. `Update` exists but is empty, so nothing ever looks at input, and there is no way to leave the splash early.

I want the program to answer any key press, mouse click or touch by loading the same scene immediately. The empty `Update` is the natural place to poll for this, since it already runs every frame. `Input.anyKeyDown` covers keyboard keys and mouse buttons in one check, and `Input.touchCount > 0` covers touch screens. I keep the target scene as index 1 so a skip lands exactly where the unskipped splash would.

Both the normal end of Start and a skip need to load the level, and they must not both do it. I route both through one small `LoadNext` method guarded by a private `leaving` flag. The first caller sets the flag, stops every coroutine on the component and requests the level; any later call returns at once. `StopAllCoroutines` matters on the skip path. Without it, Start keeps ticking through its waits, though its closing call to `LoadNext` would return at once. A running Fade would also keep writing `logo.color` until the scene actually changes. Fade already cancels itself when a newer fade bumps `fadeId`, but a skip starts no newer fade, so that mechanism doesn't help here. When Start itself reaches the end and calls `LoadNext`, stopping all coroutines simply ends Start a moment early, which changes nothing.

I considered hanging the skip check inside Start, between the waits, but that would only react at two-second boundaries. Polling in Update reacts on the frame the input happens. I also considered a touch-began phase check instead of `touchCount > 0`. The `leaving` flag already makes a held finger harmless, so the simpler check is enough.

Two public fields make this configurable: `skippable`, defaulting to true, and `skipDelay`, defaulting to half a second. The delay is measured with `Time.timeSinceLevelLoad`, so it restarts whenever the splash scene is loaded. This avoids skipping on the very click or key that launched the game. Setting `skippable` to false leaves Update doing nothing, so the old ten-second behaviour is still available. The existing public fields `texs` and `logo` keep their names and types. The host still assigns both in the same way, and a test that looks the component up by type still finds it. Callers that never touch the new fields simply get the default.

Some examples with the defaults. A key press at 0.2 seconds after load does nothing, because 0.2 is below 0.5, and the splash runs on as before. A key press at 3 seconds currently does nothing and the player waits until about 10 seconds. With the change, Update sees `anyKeyDown`, `LoadNext` stops the running fade and Start, and scene 1 is requested at 3 seconds. With no input at all, Start reaches its end at about 10 seconds and calls `LoadNext`, which behaves exactly like the old direct `LoadLevel(1)`.

The header comment describes the sequence as ending in scene 1 after fixed intervals. I extend it with a sentence about the skip so it stays accurate. No other comment is made false.

A test should check three things. Input before `skipDelay` is ignored. Input after it loads scene 1 without waiting for the remaining intervals. A skip followed by Start's own end, or repeated input on later frames, requests the level only once. It should also check that with `skippable` false, input never shortens the sequence.

@@ -3,6 +3,8 @@
  * screen wide at a 2.5:1 aspect and centred. The Start coroutine then fades it in and out, swaps
  * to the second texture, fades that in and out, and loads scene index 1. Each fade runs as its own
  * Fade coroutine, and Start only waits fixed two-second intervals rather than for a fade to end.
+ * While skippable is on, any key, mouse button or touch after skipDelay seconds stops the fades
+ * and loads scene index 1 straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,10 @@
 public class Logo : MonoBehaviour {
     public Texture[] texs;
     public GUITexture logo;
+    // Lets the player cut the splash short; input before skipDelay seconds is ignored so the
+    // click or key that launched the game does not skip it.
+    public bool skippable = true;
+    public float skipDelay = 0.5f;
     private Color color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
     private Color color2 = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     private float SCwidth;
@@ -19,6 +25,7 @@
     private float px;
     private float py;
     private int fadeId;
+    private bool leaving;
 
     void Awake()
     {
@@ -57,6 +64,18 @@
         StartCoroutine(Fade(color2, color, 0.1f));
         yield return new WaitForSeconds(2);
 	
+        LoadNext();
+    }
+
+    // Both the end of Start and a skip come here, so the level is only requested once.
+    void LoadNext()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        StopAllCoroutines();
         Application.LoadLevel(1);
     }
 
@@ -78,5 +97,14 @@
 
     void Update()
     {
+        if (!skippable || leaving || Time.timeSinceLevelLoad < skipDelay)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown || Input.touchCount > 0)
+        {
+            LoadNext();
+        }
     }
 }
